The startup splash shows only a bar that creeps along its bottom edge. Nothing says what the program is doing, so a slow step looks like a hang. Callers should be able to name the current load step in a short line just above the bar.

A step named before the splash can appear should still show once it does. An empty step should show no line at all. Naming a step after the splash has closed should be harmless.

Today the splash carries two kinds of live information. One is the progress value, which SetSplashScreenProgress writes into the ProgressBar that StartPending lays along the bottom four pixels. The other is the copyright/trial text. The startup code moves the bar through values such as 10, 13, 15, 85, 88 and 92. Between those calls the user sees a bar that does not move and has no hint of which step is running. The missing piece is a second, textual channel for progress.

I want a public SetSplashScreenStatus(string) next to SetSplashScreenProgress, with the same shape. It calls StartPending first and then Post, so a status call can open a pending splash just as a progress call can. I considered an overload of SetSplashScreenProgress that takes a status string. I rejected it because steps and percentages do not always change together, and a separate call leaves every existing progress call unchanged.

StartPending will create a Label alongside the bar. The label has a transparent background so it does not paint a grey strip over the splash graphic, and it sits at ClientSize.Height - 20 with a height of 16, which puts it directly above the four-pixel bar. It is brought to the front like the bar, and it is kept in a new static myStatus next to myProgress. SplashChange only hands over the splash and the bar, so the status delegate reaches the label through that field. This holds because StartPending assigns mySplash and myStatus together.

There are three edge cases. The first is a status given while the splash is still pending, because the preferences do not exist yet. StartPending returns early and Post finds mySplash null, so the text would be lost. For that reason I store the text in myStatusText and use it when the label is built. The second is a null or empty status. I normalise null to empty and hide the label whenever the text is empty, so the splash looks exactly as it does today until someone names a step. The third is a status after CloseSplashScreen. The text is stored, but Post finds mySplash null (FormClosed clears it) and drops the change, so nothing throws.

Two examples. First, SetSplashScreenStatus("Loading preferences") arrives before the preferences exist. Today there is no such call. With the change the text is kept, and the next SetSplashScreenProgress(10) creates the splash with the line already visible above a bar at 10. Second, a later SetSplashScreenStatus("") on an open splash hides the line, leaving the same picture as today. The existing calls, including GetIsEng and SetSplashScreenText, behave as before. A test should show a status before ShowSplashScreen has been able to start and then check that it appears once a progress call opens the splash. It should also check that a status call after CloseSplashScreen does not throw.

@@ -13,6 +13,8 @@
 		private static ProgressBar myProgress = null;
 		private static bool myIsPending = false;
 		private static bool myIsDemo = false;
+		private static Label myStatus = null;
+		private static string myStatusText = string.Empty;
 
 		private delegate void SplashChange(AsplashScreen splash, ProgressBar progress);
 
@@ -32,6 +34,22 @@
 		{
 			StartPending();
 			Post(delegate(AsplashScreen splash, ProgressBar bar) { bar.Value = progress; });
+		}
+
+		/// <summary>
+		/// Names the current load step in a line just above the progress bar; an empty step hides the
+		/// line. A step given while the splash still waits for the preferences is kept and shown once
+		/// the splash appears.
+		/// </summary>
+		public static void SetSplashScreenStatus(string status)
+		{
+			myStatusText = status ?? string.Empty;
+			StartPending();
+			Post(delegate(AsplashScreen splash, ProgressBar bar)
+			{
+				myStatus.Text = myStatusText;
+				myStatus.Visible = myStatusText.Length > 0;
+			});
 		}
 
 		/// <summary>
@@ -78,11 +96,21 @@
 			progress.SetBounds(0, splash.ClientSize.Height - 4, splash.ClientSize.Width, 4);
 			splash.Controls.Add(progress);
 			progress.BringToFront();
+			Label status = new Label();
+			status.AutoSize = false;
+			status.BackColor = System.Drawing.Color.Transparent;
+			status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			status.SetBounds(0, splash.ClientSize.Height - 20, splash.ClientSize.Width, 16);
+			status.Text = myStatusText;
+			status.Visible = myStatusText.Length > 0;
+			splash.Controls.Add(status);
+			status.BringToFront();
 			splash.FormClosed += delegate { mySplash = null; };
 			splash.Show();
 			splash.Update();
 			mySplash = splash;
 			myProgress = progress;
+			myStatus = status;
 		}
 
 		/// <summary>
